When something goes wrong around the started program, the test helper fails late or not at all. A window that never shows makes the search time out quietly and return nothing, and later calls then fail with puzzling errors. Failed tool commands are ignored. A missing display crashes inside X, and an unbuilt program shows up only as a missing file. Each failure should stop the test where it happens and name the command, window, display or missing build. A search that finds nothing should still answer false, as it does today.

Every outside command except the started program itself goes through `Tool`. It starts the process, waits up to 60000 milliseconds, kills the process if it is still running, and returns whatever was printed. A timeout does not count as a failure, and the exit code is never read. So when `Window` runs `xdotool search --sync` for a title that never appears, it gets an empty string a minute later. `Split('\n')[0]` turns that into "", and the test continues with a window id of "". The next `Type` then runs `windowfocus --sync ` with no id, or `Close` calls `long.Parse("")`. The resulting error says nothing about the title that was searched for.

The clearest fix is in `Tool`. On timeout it should still kill the process, but then throw a `TimeoutException` that names the command and its arguments. Because the arguments include the title pattern, a window that never shows is reported by its own title, such as `xdotool search --sync --onlyvisible --name "^Main Page$" did not finish within 60 s.`. That makes a separate empty check in `Window` unnecessary, because `Window` can no longer receive empty output from a timed-out search.

`Tool` should also throw when a command exits with a non-zero code. Then a failing `ln`, `windowfocus` or `mousemove` stops the test at that step. The exception can be an `InvalidOperationException` that gives the command and its exit code. One caller depends on failure being a normal answer. `xdotool search` without `--sync` exits non-zero when no window matches, and `Shows` turns empty output into false. The condition in `Ui.WaitFor(() => !Started.Shows("^Connecting to scale"))` relies on exactly that. So `Tool` gets an optional `check` parameter that defaults to true, and `Shows` passes false. The parameter is private and optional, so every other call stays unchanged. I prefer this to having `Shows` catch an exception, because "nothing found" is an expected answer there and not an error.

`Close` has three weak points. First, it parses the id with `long.Parse`, so a bad id gives a bare `FormatException`. I replace this with `long.TryParse` and an `ArgumentException` that quotes the value received. Second, `XOpenDisplay(null)` returns `IntPtr.Zero` when `DISPLAY` is unset or the Xvfb server is gone. `XInternAtom` is then called with a null display, which takes down the test host instead of failing the test. I check for zero and throw, naming the display taken from the environment. Third, the return value of `XSendEvent` is ignored; zero means the event could not be sent. I keep the result, close the display in every case, and only then throw, so no connection is left open. The parsed id also replaces the `long.Parse` that filled `message[4]`, so the event layout stays exactly as it is.

`Program` copies `BuiltConfig` and starts `mono ScaleApplication.Admin.exe` in `Run`. If the stub has not been built, `File.Copy` fails with a plain "could not find file" message. A check at the top for the built config and the executable can say directly that the program is not built where the tests run it. That check comes before any file is written, so an unbuilt tree is not left with a half-made `C:` directory.

Two examples. Today, `Started.Close(Started.Window("^Main Page$"))` when the main page never opens waits 60 s, gets "", and throws `FormatException` from `long.Parse`. With the change, it throws a `TimeoutException` naming the `xdotool search` for `^Main Page$`. Today, `Shows("^Connecting to scale")` after the dialog has closed returns false. With the change, `check` is false, the exit code of 1 is ignored, the output is "", and it still returns false.

Successful calls behave as before. `Window` returns the same first id, `Type` and `Click` send the same commands, and `Close` sends the same message. Only failures that used to slip through now throw. One risk remains: some xdotool subcommand might exit non-zero where the tests currently get by. The search inside `Shows` is the only one I know of that does this on purpose, but this still has to be checked against a full run of the start tests.

A useful test would start nothing and call `Close` with an id like "abc", expecting an `ArgumentException`. Another would call `Window` on a title that never appears and expect a `TimeoutException` whose message contains the title. That one costs a minute, so it probably belongs in a slower group.

@@ -15,6 +15,8 @@
     // under both of its names, then the program.
     public static Process Program(string centralConfig)
     {
+        if (!File.Exists(BuiltConfig) || !File.Exists(Path.Combine(Run, "ScaleApplication.Admin.exe")))
+            throw new FileNotFoundException($"The program is not built where the tests run it: {Run} lacks ScaleApplication.Admin.exe or ScaleLauncher.exe.config.");
         File.Copy(BuiltConfig, Path.Combine(Run, "ScaleApplication.Admin.exe.config"), true);
         var central = Path.Combine(Run, "C:", "ScalesConfig", "ScaleApplication.Admin.dll.config");
         Directory.CreateDirectory(Path.GetDirectoryName(central));
@@ -26,7 +28,8 @@
     // The first visible window whose title matches, once it shows.
     public static string Window(string title) => Tool("xdotool", $"search --sync --onlyvisible --name \"{title}\"").Split('\n')[0];
 
-    public static bool Shows(string title) => Tool("xdotool", $"search --onlyvisible --name \"{title}\"") != "";
+    // xdotool search exits non-zero when nothing matches, which here only means the window is not shown.
+    public static bool Shows(string title) => Tool("xdotool", $"search --onlyvisible --name \"{title}\"", check: false) != "";
 
     // Keys (xdotool key names) and text, in turn, to the window.
     public static void Type(string window, params string[] input)
@@ -40,23 +43,35 @@
 
     public static void Close(string window)
     {
+        if (!long.TryParse(window, out var id))
+            throw new ArgumentException($"\"{window}\" is not an X window id.", nameof(window));
         var display = XOpenDisplay(null);
+        if (display == IntPtr.Zero)
+            throw new InvalidOperationException($"Cannot open the X display \"{Environment.GetEnvironmentVariable("DISPLAY")}\" to close window {id}.");
         var message = new long[24];
         message[0] = 33; // ClientMessage
-        message[4] = long.Parse(window);
+        message[4] = id;
         message[5] = (long)XInternAtom(display, "WM_PROTOCOLS", false);
         message[6] = 32;
         message[7] = (long)XInternAtom(display, "WM_DELETE_WINDOW", false);
-        XSendEvent(display, (IntPtr)message[4], false, 0, message);
+        var sent = XSendEvent(display, (IntPtr)message[4], false, 0, message);
         XCloseDisplay(display);
+        if (sent == 0)
+            throw new InvalidOperationException($"The close request to window {id} could not be sent.");
     }
 
-    private static string Tool(string name, string arguments)
+    // Throws when the command does not finish within 60 s, and, when check is set, when it exits non-zero.
+    private static string Tool(string name, string arguments, bool check = true)
     {
         using var process = Process.Start(new ProcessStartInfo(name, arguments) { RedirectStandardOutput = true, UseShellExecute = false });
         var output = process.StandardOutput.ReadToEndAsync();
         if (!process.WaitForExit(60000))
+        {
             process.Kill();
+            throw new TimeoutException($"{name} {arguments} did not finish within 60 s.");
+        }
+        if (check && process.ExitCode != 0)
+            throw new InvalidOperationException($"{name} {arguments} failed with exit code {process.ExitCode}.");
         return output.Result.Trim();
     }
 
